The sample-file helper in the interpolation engine tests always writes to the same file, so one test can never have two sets of XYZ samples on disk at once. A second call silently replaces the first set. Because of that, nothing checks that two interpolators, or two sample readers, used side by side keep their own data. Let a test choose a name for its sample file, with existing calls behaving as today. Add coverage showing that two interpolators with different samples give their own values and grids, and that a reader keeps its figures after another reader opens a different file.

WriteXyz takes only the text, joins the temporary folder with the fixed name points.xyz, and writes there. Its own summary says that a second call in the same test replaces the first file's contents. That is harmless while a test needs one set of samples, but it rules out any scenario in which two sets have to exist together. The calls give no sign of it either: each returns a path, and the two paths are simply equal.

A concrete case shows the trouble. Suppose a test writes corner samples 10, 20, 30 and 40, then writes 100, 90, 80 and 70 at the same corners, and only afterwards hands the two returned paths to two interpolators. Today both paths name points.xyz, and the file holds the second set. At (5, 5) all four corners are equally distant, so both interpolators work from the falling values and give (100 + 90 + 80 + 70) / 4 = 85. With separate names the first gives (10 + 20 + 30 + 40) / 4 = 25 and the second still gives 85.

The smallest fix is an optional second parameter for the file name, defaulting to points.xyz. Every call that passes only the text then resolves to the same path and behaves as before, including the replacement on a repeated call. A fresh generated name per call would also keep files apart, but it would change what existing calls do and make the folder harder to read when a failure is being examined. Explicit names such as rising.xyz and falling.xyz say which data is which. The summary has to change with the signature, since "always writes points.xyz" stops being true; what remains true is that reusing a name replaces the contents.

The option is only worth having if something uses it, and the natural use is isolation between interpolators. I want both sample files written before either interpolator receives its settings, and both interpolators run before any value is read. That order matters: if I queried the first one before running the second, samples or grid nodes shared between instances could go unnoticed. Reading afterwards means that a leak from the second run into the first shows up as a wrong number.

The values should be far enough apart that a mix-up cannot pass by accident. At (0, 0) the query lands on a sample, so the answers are 10 and 100. At the centre they are 25 and 85. I keep the same corners, grid extent and neighbour limit for both, so the sample file is the only input that can explain a difference in the results.

Direct queries cover only part of it, because the grid output is also a product of each instance. Each interpolator gets its own grid path in its settings, and passing null to MakeGridFile should write there. I write the grids in the opposite order from the runs, so that the output cannot merely reflect whichever instance ran last. On a 3 by 3 grid over 0 to 10 the node at [1, 1] sits at (5, 5), so reading the files back should give 25 and 85 again.

The reader test is the other place where the shared name gets in the way. Its logarithm part writes "0 0 100" and "1 1 0" over the file that the first reader was opened on. Giving that second input the name log.xyz leaves the first file alone, and the existing expectations for the logarithm stay: the first value is ln(100), and there is no further sample. Once the second reader has finished, I can ask the first one again for its sample count and maximum x, which should still be 2 and 4.

I leave the first reader's position out of this. Whether GetFirst rewinds after the samples are exhausted is a separate question that would have to be checked first, and the count and maximum are enough to catch state shared between readers. No engine code needs to change; I expect the instances to be independent already, and these checks pin that down.

@@ -36,12 +36,13 @@
         }
 
         /// <summary>
-        /// Always writes points.xyz, so a second call in the same test replaces the first file's
-        /// contents.
+        /// Writes the samples to the named file in the test's folder, points.xyz unless told
+        /// otherwise. A second call with the same name replaces the first file's contents, so a
+        /// test that needs two sample files at once gives them different names.
         /// </summary>
-        private string WriteXyz(string text)
-        {
-            string path = Path.Combine(_dir, "points.xyz");
+        private string WriteXyz(string text, string name = "points.xyz")
+        {
+            string path = Path.Combine(_dir, name);
             File.WriteAllText(path, text);
             return path;
         }
@@ -143,6 +144,41 @@
         }
 
         [Fact]
+        public void TwoInterpolatorsKeepTheirOwnSamples()
+        {
+            // Both files exist before either interpolator gets its settings. At (0,0), (10,0),
+            // (0,10) and (10,10) one holds 10, 20, 30 and 40, the other 100, 90, 80 and 70.
+            string rising = WriteXyz(Corners, "rising.xyz");
+            string falling = WriteXyz("0 0 100\n10 0 90\n0 10 80\n10 10 70\n", "falling.xyz");
+            string risingGrd = Path.Combine(_dir, "rising.grd");
+            string fallingGrd = Path.Combine(_dir, "falling.grd");
+
+            IInterpolator up = new TInterpolImpl();
+            up.CreateInterpolator(InterpolatorType.InverseDistance, SettingsType.stXml);
+            up.Settings = Settings(rising, risingGrd, 0, 10, 3, 0, 10, 3, 8);
+            up.TranslateSettings();
+            IInterpolator down = new TInterpolImpl();
+            down.CreateInterpolator(InterpolatorType.InverseDistance, SettingsType.stXml);
+            down.Settings = Settings(falling, fallingGrd, 0, 10, 3, 0, 10, 3, 8);
+            down.TranslateSettings();
+
+            // Both run before any value is read, so a leak from one into the other would show.
+            Assert.True(up.Interpolate());
+            Assert.True(down.Interpolate());
+            Assert.Equal(10, up.GetValueAt(0, 0, double.NaN), 9);
+            Assert.Equal(100, down.GetValueAt(0, 0, double.NaN), 9);
+            // The centre is the plain mean of the four corners: 25 and 85.
+            Assert.Equal(25, up.GetValueAt(5, 5, double.NaN), 9);
+            Assert.Equal(85, down.GetValueAt(5, 5, double.NaN), 9);
+
+            // The grids are written in the opposite order; [1, 1] is the centre node.
+            down.MakeGridFile(null, TFileReader.TFileType.ftSurf6Asc, 0, 0);
+            up.MakeGridFile(null, TFileReader.TFileType.ftSurf6Asc, 0, 0);
+            Assert.Equal(25, new SurferGridReader().Read(risingGrd)[1, 1].Z, 9);
+            Assert.Equal(85, new SurferGridReader().Read(fallingGrd)[1, 1].Z, 9);
+        }
+
+        [Fact]
         public void NearestNeighbourTakesTheClosestSample()
         {
             // Here the engine is made through Engine.Create instead of TInterpolImpl, and the
@@ -225,7 +261,7 @@
             Assert.Equal(4, reader.GetMaxx());
 
             TFileReader log = TFileReader.Create(TFileReader.TFileType.ftASCII);
-            log.FileName = WriteXyz("0 0 100\n1 1 0\n");
+            log.FileName = WriteXyz("0 0 100\n1 1 0\n", "log.xyz");
             // With LogInt the reader yields ln(z). The sample with z = 0 has no logarithm and is
             // skipped, so only one sample is read.
             log.LogInt = true;
@@ -233,6 +269,9 @@
             Assert.True(log.GetFirst(out x, out y, out z));
             Assert.Equal(Math.Log(100), z, 12);
             Assert.False(log.GetNext(out x, out y, out z));
+            // The first reader still reports its own samples after the second has read another file.
+            Assert.Equal(2, reader.GetNumSamples());
+            Assert.Equal(4, reader.GetMaxx());
         }
 
         [Fact]
